When several UI elements are registered together, one bad element (null, a null command type, or a type already claimed) ends the whole call. Good elements after it are never registered and stay on screen, and only the first problem is logged. Each element should be judged on its own: a refused one claims nothing and is left unhidden, while the rest register as usual. Each distinct problem should be logged in the same pass, and the registering call should tell its caller whether everything was accepted. Every accepted element should be hidden once, even one without command types.

RegisterAndHide walks the list it is given and asks CanRegister about each element. When the answer is no, it executes a plain return, which leaves the method and not just the current turn of the loop. One misconfigured panel therefore decides the fate of every panel listed after it. Those panels never reach cmdToUi and never get their Hide call, so they probably sit on the screen at start-up while the commands meant for them find nothing.

This matters because of how the factory is used. GUIMiniDialogs passes three dialogs in one constructor call, GUIMainContent passes a longer run of panels, and I expect the constructor hands its list straight to this method. In such a call the position of the faulty element determines how much breaks, and the log says nothing about the elements after it. Somebody looking at a missing panel near the end of the list gets no hint that the cause is an unrelated panel near the front.

CanRegister has the same habit on a smaller scale. It returns false at the first null type or the first conflict, so an element that clashes on two types reports one, and the second only appears after the first is mended. If I make the outer loop carry on but leave this as it is, finding every mistake still takes several runs. Both loops need to keep going for a single pass to be a complete report.

Take three panels: the first claims CmdA, the second claims CmdA and CmdB, the third claims CmdB. Under the present lines the first is mapped and hidden, the second is refused over CmdA, and the method returns; CmdB has no entry and the third panel is still visible. Under the new lines the second is refused in the same way and claims nothing, then the third is examined, finds CmdB free, is mapped to it and hidden. RegisterAndHide returns false, because one element was turned down.

The refusal has to stay all or nothing per element. It would be possible to let the second panel keep CmdB and lose only CmdA, but a panel that answers half its commands is harder to understand than one that is absent, and an existing test builds a factory from two panels and expects the first for CmdA and null for CmdB. That expectation probably rests on exactly this rule. So the mapping still happens only after the whole element has passed, and nothing is written to cmdToUi while it is being checked.

The hiding also deserves a proper place. At present Hide sits inside the loop over command types, so a panel with three types is hidden three times, and a panel whose list is empty is accepted yet never hidden at all. Moving the call behind that loop gives one Hide per accepted element. The empty case is a visible change: such a panel now disappears on registration. That fits what the method's name promises, and no command leads to that panel anyway.

I considered hiding refused elements as well, since a refused panel left on the screen is ugly. I decide against it. If an element that is already registered is passed again, it conflicts with its own earlier entry, and hiding it at that moment could blank a panel the user is looking at. Today a refused element is not hidden, and I keep that and write it into the method's comment, so that it reads as a decision.

Currently GetCommandTypes is called once for checking and again for mapping. Since the check has to visit every type now, it can collect them on the way and hand the list back through an out parameter, and the mapping then uses precisely the types that were judged. A separate collecting helper would need its own null handling, so extending CanRegister is the smaller step. The list must be assigned before the null element check, because that branch returns early.

Reporting everything brings one small trap: an element that names the same taken type twice would log the same conflict twice. Skipping a type that is already in the collected list avoids this, and List.Contains accepts null, so repeated nulls collapse the same way. For an element that is otherwise fine, a repeated type is accepted today, because the check only looks at cmdToUi and the second assignment writes the same value. It remains accepted, just mapped once. A list lookup is adequate for the handful of types a panel is likely to have.

With partial acceptance a caller that registers panels directly needs some way to know the outcome without reading the log. Returning a bool from RegisterAndHide does that, and a call that ignores the result compiles as before. Throwing would be the alternative, but the class reports bad elements through LogMan.Error, and an exception would turn a single wrong panel into a screen that fails to build. The message texts remain as they are; there may simply be more of them in one call, including for elements that were never looked at before.

Tests should pin the three-panel case above, with the third panel returned for CmdB, the second left unhidden and the result false. A null in the middle of the list should behave likewise for its neighbours. A panel with two types should count exactly one Hide, and so should a panel with none. Finally, a panel that clashes on two types should leave both entries with their first owner, and a list without faults should return true.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Maps each command type to one registered UI element; Alloc hands back that same element and
 	/// never makes a new one.
+	/// Elements are registered independently of each other: a refused element is logged and claims no
+	/// command type, and the elements listed with it are registered all the same.
 	/// </summary>
 	public class OnStateUIFactory : IUIElemFactory {
 		private Dictionary<Type, IUIElem> cmdToUi = new Dictionary<Type, IUIElem>();
@@ -26,45 +28,72 @@
 		}
 
 		/// <summary>
-		/// Registers the and hide.
+		/// Registers each elem under its command types and hides it. An elem that cannot be registered
+		/// is logged and skipped; it claims no command type and is not hidden.
 		/// </summary>
 		/// <param name="elemList">Elem list.</param>
-		public void RegisterAndHide(params IUIElem[] elemList)
+		/// <returns><c>true</c> if every elem was registered; otherwise, <c>false</c>.</returns>
+		public bool RegisterAndHide(params IUIElem[] elemList)
 		{
+			var allRegistered = true;
+
 			foreach (var elem in elemList)
 			{
-				// The first element that fails stops the whole call, so elements after it are
-				// neither registered nor hidden.
-				if (!this.CanRegister(elem))
+				List<Type> cmdTypes;
+
+				// A refused element does not stop the call; the elements after it still get their turn.
+				if (!this.CanRegister(elem, out cmdTypes))
 				{
-					return ;
+					allRegistered = false;
+					continue;
 				}
 
-				foreach (var cmd in elem.GetCommandTypes())
+				foreach (var cmd in cmdTypes)
 				{
-					// Hide runs once per command type, so an element with several types is hidden
-					// several times.
 					this.cmdToUi[cmd] = elem;
+				}
 
-					elem.Hide();
-				}
+				// Hide runs once per element, however many command types it has.
+				elem.Hide();
 			}
+
+			return allRegistered;
 		}
 
-		private bool CanRegister(IUIElem elem)
+		/// <summary>
+		/// Checks whether the elem can be registered and collects the command types it claims.
+		/// Every problem of the elem is logged, not only the first one.
+		/// </summary>
+		/// <param name="elem">Elem.</param>
+		/// <param name="cmdTypes">The distinct command types of the elem; to be used only if the result is true.</param>
+		/// <returns><c>true</c> if the elem can be registered; otherwise, <c>false</c>.</returns>
+		private bool CanRegister(IUIElem elem, out List<Type> cmdTypes)
 		{
+			cmdTypes = new List<Type>();
+
 			if (elem == null)
 			{
 				LogMan.Error("OnStateUIFactory.Register(), elem is null");
 				return false;
 			}
 
+			var accepted = true;
+
 			foreach (var t in elem.GetCommandTypes())
 			{
+				// A type listed twice by the same element is one claim, judged and logged once.
+				if (cmdTypes.Contains(t))
+				{
+					continue;
+				}
+
+				cmdTypes.Add(t);
+
 				if (t == null)
 				{
 					LogMan.Error("OnStateUIFactory.Register({0}), whose command list contains null", elem.GetType().Name);
-					return false;
+					accepted = false;
+					continue;
 				}
 				
 				// A command type may belong to one element only; a second claim is refused and
@@ -75,11 +104,11 @@
 					             elem.GetType().Name,
 					             t.Name,
 					             this.cmdToUi[t].GetType().Name);
-					return false;
+					accepted = false;
 				}
 			}
 
-			return true;
+			return accepted;
 		}
 
 		/// <summary>
